Script code can attach child groups to a skeleton's slots with `attachGroup`, but it can never take one off again. A group stays in the draw order until the whole skeleton is finally released. UI that shows a weapon, badge or effect only for a while has to hide it, and the hidden group still costs a transform update every frame. Scripts need to detach one attached group, or all of them, through a `detachGroup` call. The draw order, the trailing top group and the child count should stay correct afterwards, whether or not a skeleton is loaded.

Today the only way into the interjected group list is InterjectGroupOnSlot. It creates an InterjectedGroup, adds it to interjectedGroups, adopts it, sets HasChildren and marks the order dirty. The only way out is OnFinalRelease, which releases every group and clears the list. Neither the C# API nor the script method table can remove a single group. So a script that attaches something temporary has to keep it alive. UpdateInterjectedGroupTransforms will keep copying a bone matrix into it for as long as the skeleton lives.

I want two public operations. One detaches a given group, and the other detaches all groups. I also want one script method on top of them. The script method takes an optional group argument: with an argument it detaches that group and returns whether it belonged here, and without one it clears everything and returns true. That mirrors how Script_CullMode already switches behaviour on l.StackTop, so it fits the existing script surface better than two separate names would.

The awkward part is the trailing FinalInterjection. UpdateInterjectionOrder pulls it out of the list and sorts the remaining groups. It appends the final group again only if the last sorted group has a SlotIndex below the slot count. Otherwise it releases it. After a detach, the list can therefore be in a state the current code never produces. Suppose the last real group goes away while the final group is still in the list. Then the list holds nothing but the final group. That group sits above a skeleton that has nothing interjected into it any more, and ChildCount still reports 1.

I handle that directly in the single-group detach. I remove and release the requested group, and then check whether the only thing left is a FinalInterjection. If it is, I remove and release that too. Doing it there rather than relying on the next UpdateInterjectionOrder matters, because that method returns early while SourceSkeleton is null. It leaves the dirty flag set, so the stray final group would otherwise hang around until a source is set.

The final group is also reachable from script, because GetChild returns whatever sits at the index. I refuse to detach it: the method returns false when the argument is a FinalInterjection, and also when it is not an InterjectedGroup at all. The final group's lifetime is this class's business, and letting a script pull it out would only make UpdateInterjectionOrder re-create it on the next update.

A group from another skeleton must not be released by this one. So before removing anything I scan interjectedGroups for the exact instance with the indexer and Count, which are the operations the file already relies on. The field is used in place, never copied into a local, because SList is probably a value type. The field is never constructed anywhere here, and it is indexed through .Items.

After either detach I set HasChildren to whether the list is still non-empty and set isInterjectionOrderDirty. InterjectGroupOnSlot sets HasChildren to true, so dropping it back to false when the list empties is the matching half. The base item probably uses that flag to decide whether to walk children at all. Marking the order dirty makes the next playback update recompute PrevSlotIndex for the groups that remain. An empty list simply clears the flag at the top of UpdateInterjectionOrder.

Detach-all reuses the loop that OnFinalRelease already has: it releases from the end, then clears the list. I leave OnFinalRelease itself alone. It runs during teardown, where resetting HasChildren and the dirty flag buys nothing, and its ordering with ReleaseSpriteRes and ResetAnimState should not shift.

There is a latent crash in UpdateInterjectionOrder that removal brings within reach. If the list holds only a FinalInterjection when the method runs, the resolve loop finds it, the list loses it and is empty after the sort, and the Count > 0 test fails. The else branch releases the final group, and then interjectedGroups[0].PrevSlotIndex = 0 indexes an empty list. Today this cannot happen, because a final group only ever exists alongside real ones. My detach prevents that state too, but a detach-all combined with a re-attach and timing around a missing skeleton makes me want the method itself to be safe. I add a check right before the PrevSlotIndex pass: if the list is empty there, it clears the dirty flag and returns.

Here is a worked example, assuming a skeleton that has at least eight slots and a script that attaches groups that resolve to slot indexes -1, 3 and 7. After an update the sorted list is those three plus the final group at Int32.MaxValue, and PrevSlotIndex comes out as 0, 0, 4 and 8. If the script now detaches the group at 3, today it has no way to do so. With the new code the list becomes -1, 7 and the final group, marked dirty. On the next update the final group is pulled out and re-appended, since 7 is below the slot count, and PrevSlotIndex becomes 0, 0 and 8. The slots that group at 3 used to split are now drawn as part of the range ending at 7.

A second example: a single group at slot 3 plus the final group, so the list is [3, final]. Detaching the group at 3 leaves only the final group, which is then removed and released as well. ChildCount drops to 0 and HasChildren becomes false. The next UpdateInterjectionOrder sees an empty list and just clears the flag.

For the script binding I add a Name_DetachGroup LString in the fields region, built with the explicit string-to-LString cast that OnAnimPlayerEventTriggered already uses. I do not invent a new ScriptHelpers member. The method is registered in ConstructMethodTable next to the others. The argument is cast as (Group) (Table) l[2], the same pattern used for self, so a non-table argument throws just as a bad self does today. Skeleton and MultiAnimSkeleton probably build their tables on top of this one, so they should pick up detachGroup without changes, but that still has to be checked. The detach result goes back through l.SetReturnValues with a bool, as Script_CullMode does.

Comments have to follow. The file header and the isInterjectionOrderDirty summary both describe adding groups and source changes as the only events. The ChildCount summary should say that a detach lowers the count at once, while a re-added final group appears again only after the next order update.

Tests should pin down several cases. Detaching a foreign group, the final group, or a group twice returns false and leaves ChildCount alone. Detaching the last real group also drops the final group, even with no source skeleton set. Detach-all leaves ChildCount at 0 and HasChildren false. After a detach, an update recomputes PrevSlotIndex as in the 0, 0, 8 example. Finally, an update over a list reduced to a lone final group no longer indexes an empty list.

@@ -1,7 +1,8 @@
 /*
  * Base for UI items drawn from a 2D skeleton and sprite set. It holds the source skeleton and the
  * resource handle that owns its sprites, builds a pose lazily, and lets script code insert child
- * groups between the skeleton's slots in draw order. SetSource, or the script "source" call,
+ * groups between the skeleton's slots in draw order, and detach them again, singly or all at
+ * once. SetSource, or the script "source" call,
  * replaces the source: it closes any held handle and resets the pose, the sprite remappings and
  * the animation state. Each playback update creates the pose if needed. When the group list is
  * marked dirty, the update also resolves each group's slot name to a slot index, sorts the groups
@@ -155,7 +156,7 @@
 
 		/// <summary>
 		/// Counts interjected groups, including the trailing final group once
-		/// UpdateInterjectionOrder has added it.
+		/// UpdateInterjectionOrder has added it. Detaching groups lowers the count at once.
 		/// </summary>
 		public int          ChildCount
 		{
@@ -195,6 +196,61 @@
 			isInterjectionOrderDirty = true;
 			
 			return group;
+		}
+
+		/// <summary>
+		/// Detaches a group returned by InterjectGroupOnSlot and releases it. Returns false, changing
+		/// nothing, when the group is not interjected on this skeleton or is the trailing final
+		/// group, whose lifetime is managed here. When only the final group would be left, it is
+		/// released too, so the list never holds it alone.
+		/// </summary>
+		public bool     DetachInterjectedGroup(Group group)
+		{
+			InterjectedGroup interjected = group as InterjectedGroup;
+			if (interjected == null || interjected is FinalInterjection)
+				return false;
+
+			bool found = false;
+			for (int i = 0; i < interjectedGroups.Count; i++)
+			{
+				if (interjectedGroups[i] == interjected)
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if (!found)
+				return false;
+
+			interjectedGroups.Remove(interjected);
+			ReleaseChild(interjected);
+
+			// A lone final group has nothing left to sit above.
+			if (interjectedGroups.Count == 1 && interjectedGroups[0] is FinalInterjection)
+			{
+				InterjectedGroup finalGroup = interjectedGroups[0];
+				interjectedGroups.Remove(finalGroup);
+				ReleaseChild(finalGroup);
+			}
+
+			HasChildren = interjectedGroups.Count > 0;
+			isInterjectionOrderDirty = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches and releases every interjected group, the final group included.
+		/// </summary>
+		public void     DetachAllInterjectedGroups()
+		{
+			for (int i = interjectedGroups.Count - 1; i >= 0; i--)
+				ReleaseChild(interjectedGroups[i]);
+
+			interjectedGroups.Clear();
+			HasChildren = false;
+			isInterjectionOrderDirty = true;
 		}
 
 		/// <summary>
@@ -286,6 +342,13 @@
 				ReleaseChild(finalInterjection);
 			}
 
+			// A list that held only a final group is empty once it has been released above.
+			if (interjectedGroups.Count == 0)
+			{
+				isInterjectionOrderDirty = false;
+				return;
+			}
+
 			// Set prev-index based on preceding child.
 			interjectedGroups[0].PrevSlotIndex = 0;
 			// PrevSlotIndex is one past the previous group's index, and the first group gets 0.
@@ -413,6 +476,7 @@
 			methods.Add(ScriptHelpers.Name_AttachGroup,         new UserCallback(Script_AttachGroup));
 			methods.Add(ScriptHelpers.Name_RemapSprite,         new UserCallback(Script_RemapSprite));
 			methods.Add(ScriptHelpers.Name_CullMode,            new UserCallback(Script_CullMode));
+			methods.Add(Name_DetachGroup,                       new UserCallback(Script_DetachGroup));
 
 			return methods;
 		}
@@ -448,6 +512,24 @@
 
 			return l.SetReturnValues(newChild);
 		}
+
+		/// <summary>
+		/// With a group argument, detaches that group and returns whether it was attached here.
+		/// With self alone, detaches every group and returns true.
+		/// </summary>
+		private static int Script_DetachGroup(Thread l)
+		{
+			AbstractSkeleton	self	= (AbstractSkeleton) (Table) l[1];
+
+			if (l.StackTop < 2)
+			{
+				self.DetachAllInterjectedGroups();
+				return l.SetReturnValues(true);
+			}
+
+			Group group = (Group) (Table) l[2];
+			return l.SetReturnValues(self.DetachInterjectedGroup(group));
+		}
 		
 		/// <summary>
 		/// A nil new name removes the remapping.
@@ -501,9 +583,15 @@
 		/// </summary>
 		internal SList<InterjectedGroup>            interjectedGroups;
 		/// <summary>
-		/// Set when a group is added or the source changes, and cleared once the order is resolved.
+		/// Set when a group is added or detached or the source changes, and cleared once the order
+		/// is resolved.
 		/// </summary>
 		private bool                                isInterjectionOrderDirty;
+
+		/// <summary>
+		/// Script method name for Script_DetachGroup.
+		/// </summary>
+		private static readonly LString             Name_DetachGroup = (LString) "detachGroup";
 
 		/// <summary>
 		/// Created on the first RemapSprite call; maps old sprite names to new ones.
